The mass mutation panel for VAT postings tells the user very little. Apply is either enabled or not, with no word on how many postings it would touch or what is still missing when it is disabled. After a successful run nothing says what was done, so it is easy to change the wrong set or to apply the same change twice.

The view model should offer readable text, ready for the view to bind, for what Apply would do right now and for what the last successful Apply did. When Apply works, and what it changes, must stay as it is.

The view model knows everything a user would want to read before a bulk change: the selected option, its name and the posting ids. Today none of that comes out as text. The outcome of combining the two values is only whether ApplyCommand can run, and when it does run, the command awaits Mutate and ends. A disabled button therefore does not say whether postings are missing or whether the None option is still chosen, and an enabled one does not say how many postings are about to change. This is a gap in the feature and not a fault in the apply logic, so I want to add information and leave the decision about when to apply alone.

I settle on two read-only texts, PendingSummary and LastAppliedSummary. A single status text is tempting, but it would not hold up. The posting list view model assigns a freshly built array to PostingIds each time a posting is checked, and a reload after a mutation probably leads to another assignment. With one shared text, any such assignment would replace the confirmation with the description of the next step, perhaps before anyone has read it. Kept apart, the pending text can follow the inputs freely while the confirmation stays until the next Apply begins.

PendingSummary has to follow both SelectedMutation and PostingIds, so I use WhenAnyValue over the pair, the way this class already observes its properties. The subscription starts after SelectedMutation has received Mutations[0], which means the text has a value as soon as the constructor is done. I keep the subscription in a field and dispose it in OnDisposing, next to the loop over the option view models. Computing the text in the view instead would put the rule about what counts as "no edit" in a second class, and that rule belongs here, where an option without a view model means exactly that.

The pending text has three cases. Without postings it reads "No postings selected", whichever option is chosen, because picking postings is the first thing missing. With postings but no view model behind the option it gives the count and says that no change is chosen. Otherwise it combines the option name and the count. The first two cases line up with the conditions the comment above canApply gives for disabling Apply, so the text and the button should agree. I leave canApply itself alone, since the pending text is a description and should not become the source of the enabled state.

Take three posting ids and the option "Change Posting Text". Today Apply hands the three ids to that option's view model, and this class reports nothing before or after. With the new lines PendingSummary reads "Change Posting Text on 3 postings" beforehand, and LastAppliedSummary reads "Change Posting Text applied to 3 postings" once Mutate has completed. With one id and the None option, the pending text is "1 posting selected, no change chosen" and the confirmation stays empty. The singular deserves its own small helper, because a single checked posting is an ordinary case and both texts need the count.

The command needs some care because it awaits. The user may switch the option or tick another posting while Mutate is running, and a confirmation built from the properties afterwards could then name the wrong change or the wrong count. I therefore take the selected option and the id array into locals first, and use the same locals for the call and for the message. The values given to Mutate are the same as now, since both properties are read before the await today as well.

I clear LastAppliedSummary at the start of each run. If Mutate throws or is cancelled by way of an exception, the assignment after the await is never reached, so an earlier confirmation cannot be mistaken for the outcome of the failed run. The exception still leaves the command as before and reaches HandleExceptions, and the ApplicationException for a missing view model keeps its text. One thing still has to be checked: if some Mutate implementation reports failure other than by throwing, the confirmation would be too optimistic. The present code awaits the call and uses no result, so throwing is probably the convention.

For existing users of the class nothing has to change. The constructor keeps its single vatCode parameter, PostingIds is set as before, and the control keeps binding its button to ApplyCommand. Both new properties have private setters, following the style of the class for values that only it should write. Showing the texts on screen is a separate step in the control, which can bind them like any other reactive property.

A test should pin down the pending text for no postings, for postings with the None option, and for a real option with one and with several ids. It should also use an option whose Mutate completes only on demand, change PostingIds in the meantime, and check that the confirmation still gives the count that was passed. A last case should let Mutate throw after an earlier success and expect LastAppliedSummary to be empty.

@@ -4,6 +4,8 @@
  * Apply is enabled only while postings are present and the selected option has a view model, and
  * it passes the current posting ids to that view model. On disposal, every option's view model
  * that is IDisposable is disposed.
+ * PendingSummary describes what Apply would do now, or what is still missing for it.
+ * LastAppliedSummary describes the last successful Apply and is cleared when a new one starts.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -18,9 +20,13 @@
 
 public class VatMassMutationViewModel : ViewModel
 {
+    private readonly IDisposable _pendingSummarySubscription;
+
     protected override void OnDisposing()
     {
         base.OnDisposing();
+
+        _pendingSummarySubscription.Dispose();
 
         foreach (var mutation in Mutations)
         {
@@ -50,6 +56,20 @@
         set;
     }
 
+    [Reactive]
+    public string PendingSummary
+    {
+        get;
+        private set;
+    }
+
+    [Reactive]
+    public string LastAppliedSummary
+    {
+        get;
+        private set;
+    }
+
     public ReactiveCommand<Unit, Unit> ApplyCommand
     {
         get;
@@ -70,6 +90,12 @@
         ];
 
         SelectedMutation = Mutations[0];
+        LastAppliedSummary = string.Empty;
+
+        // Emits at once for the initial values, so the summary is filled from the start.
+        _pendingSummarySubscription = this.WhenAnyValue(x => x.SelectedMutation, x => x.PostingIds)
+            .Select(x => DescribePending(x.Item1, x.Item2))
+            .Subscribe(x => PendingSummary = x);
 
         // Re-evaluates whenever either value changes. For example, zero posting ids or the None
         // option give false, which disables Apply.
@@ -78,10 +104,32 @@
 
         ApplyCommand = ReactiveCommand.CreateFromTask(async () =>
         {
+            // Selection and postings can change while Mutate runs, the summary must not follow them.
+            var mutation = SelectedMutation;
+            var postingIds = PostingIds;
+
+            LastAppliedSummary = string.Empty;
+
             // If the selected option has no view model this throws, and HandleExceptions receives
             // failures from the command.
-            await (SelectedMutation.ViewModel ?? throw new ApplicationException("ViewModel is null"))
-                .Mutate(PostingIds, CancellationToken);
+            await (mutation.ViewModel ?? throw new ApplicationException("ViewModel is null"))
+                .Mutate(postingIds, CancellationToken);
+
+            LastAppliedSummary = $"{mutation.Name} applied to {CountPostings(postingIds.Length)}";
         }, canApply).HandleExceptions(this);
     }
+
+    private static string DescribePending(MutationItem mutation, Guid[] postingIds)
+    {
+        if (postingIds is not { Length: > 0 })
+            return "No postings selected";
+
+        var postings = CountPostings(postingIds.Length);
+
+        return mutation?.ViewModel == null
+            ? $"{postings} selected, no change chosen"
+            : $"{mutation.Name} on {postings}";
+    }
+
+    private static string CountPostings(int count) => count == 1 ? "1 posting" : $"{count} postings";
 }
